When the hold is delivered, crates always sell oldest first, one every sellDelay seconds. Nothing lets a scene or designer choose a different order. Some flights want the most valuable cargo to go first, so that the rewards come in early. Others want the most recent pickup to go first. We want the order of each selling run to be a setting on the cargo holder. The current oldest-first order must stay the default, so delivery, the HUD count and the existing flight tests behave exactly as they do now.

Today the holder keeps held crates in the filledSlots list in the order their slots were filled. addCargoToSlot always appends, so index 0 is the slot filled longest ago. A replaced slot is removed and appended again, so it ends up last. startSelling zeroes timeToSell and sets cargoToSell to the number of filled slots. Update counts the timer down and calls sell, and sell hard-codes filledSlots[0]. The sale order is therefore fixed to "oldest first", and its own doc comment says "Always sells the first (oldest) filled slot."

That hard-coding is the gap. Selling is one of this class's two jobs, and its cadence is already tunable through the public sellDelay field. Which crate goes next, though, has no setting at all. A designer who wants the big payout to land first, or who wants the crate just picked up to be the one that visibly leaves, has no way to ask for it short of changing sell itself.

I want a public setting next to sellDelay that names the order. A small nested enum, SellOrder, with Oldest, Newest and MostValuable reads better in the inspector and in scene setup code than a pair of booleans. It also leaves room for another order later. The field defaults to Oldest. The scene host builds this component with AddComponent and only assigns the sample nodes and the slot prefab, so it keeps today's behaviour without being touched. DeliverCargoAction keeps calling deliverAll unchanged.

The choice itself goes into one private method that returns an index into filledSlots. sell then reads filledSlots at that index instead of at 0. The rest of sell does not care which slot it got. It reads the crate, plays doSell, awards the player and plays the sell sound, then empties the slot. filledSlots.Remove(slot) removes by reference, and the slot goes back onto the empty queue. All of that works for any position in the list, so the only line of sell that changes is the first one.

For Newest the index is filledSlots.Count - 1, which is the same slot that remove() takes. For Oldest it is 0, as now. For MostValuable I walk the list and keep the first index whose getValue is strictly greater than the best seen so far, starting from int.MinValue. Because the comparison is strict, equal values resolve to the earlier slot, so ties fall back to oldest first. That matches the way replaceCargo resolves equal minima in favour of the first one.

I rank by getValue and not by priority. priority is what the hold uses to decide evictions, but getValue is what the sale actually yields, and sell already reads it through the same call. I also pick at every sale rather than sorting once in startSelling. The run is spread over time. A crate's value may probably change while it waits, and addCargo keeps working during a run. A snapshot sort would go stale in both cases, while a per-sale pick always reflects the list as it stands.

That per-sale pick has one consequence I should state honestly. cargoToSell is fixed when the run starts, so the run sells as many crates as were held at that moment. Under Oldest those are exactly the crates held then, because anything picked up later sits behind them in the list. Under Newest or MostValuable, a crate picked up during the run can be sold in place of one that was held at the start, and that older crate then stays in the hold. The startSelling comment currently says the run "covers only the crates held at the moment of the call", which would no longer be true in general. I reword it to say the run sells that many crates and explain the difference.

Take three held crates worth 40, 90 and 90, in fill order. Under the present code, and under Oldest, they sell as index 0 each time: 40, then the first 90, then the second 90. Under MostValuable, the first pick is index 1, the first 90, since the second 90 is not strictly greater. The list becomes 40 and the second 90, so the next pick is index 1 again, then the 40 last. Under Newest the second 90 goes first, then the first 90, then the 40.

A replaced slot needs a note too. replaceCargo removes the weakest slot and addCargoToSlot appends it again. Under the new orders that slot counts as the most recent one, so Newest sells it first and Oldest sells it last. I add a sentence to the existing comment there, and update the file header, which still says Update sells "the first filled slot".

On edge cases, sell is only reached while cargoToSell is positive. If crates were pulled out with remove() during a run until the list is empty, the index would be 0 for Oldest and MostValuable and -1 for Newest. Either way the list indexer throws an out-of-range exception, just as filledSlots[0] does today, so I am not changing that behaviour here. The count the HUD and tests read through getAmount still drops by exactly one per sale whatever the order. The deliver_cargo counter still rises by one per crate sold, and sellDelay timing is untouched, so a three-crate run still sells at about 0, 0.5 and 1.0 seconds with the default delay.

I considered a static overload of deliverAll that takes an order. It would quietly overwrite the holder's setting for every later run, which is surprising. Scenes that want a different order can set the field once where they build the holder, the same way the samples and prefab are assigned. I also left layout alone. The grid placement of the remaining slots after a sale is a separate concern from which slot is sold.

A test should build a holder with a few crates of known values and call startSelling. It should then check the order in which getValue results are awarded under each setting, including a tie under MostValuable, where the earlier slot must go first. It should also check that with the default order the existing flight tests' counts of 4, 3 and 0 come out unchanged.

@@ -4,7 +4,8 @@
  * Adding a crate takes a slot from that queue. When the queue is empty, the crate instead replaces
  * the lowest-priority held crate that ranks below it. Every add moves the slot into the filled
  * list and lays the whole list out again in a two-column grid. startSelling arms a countdown that
- * Update uses to sell the first filled slot every sellDelay seconds. The static helpers go through
+ * Update uses to sell one filled slot every sellDelay seconds, picked by sellOrder (the first filled
+ * slot by default). The static helpers go through
  * `instance`, which is set in Start.
  */
 using UnityEngine;
@@ -14,6 +15,20 @@
 public class CargoHolder : MonoBehaviour
 {
     public float sellDelay = 0.5f;
+
+    /// <summary>
+    /// Decides which held crate goes first each time a selling run sells its next crate.
+    /// Oldest is the slot filled longest ago, Newest the slot filled most recently, and
+    /// MostValuable the crate whose getValue is highest at the moment of the sale.
+    /// </summary>
+    public enum SellOrder
+    {
+        Oldest,
+        Newest,
+        MostValuable
+    }
+
+    public SellOrder sellOrder = SellOrder.Oldest;
 
     public static CargoHolder instance;
 
@@ -109,6 +124,7 @@
             CargoInventorySlot replacementSlot = filledSlots[weakest];
             // The slot leaves the list and its old crate is destroyed before reuse. addCargoToSlot
             // appends the slot again, so the replaced slot moves to the last grid position.
+            // It then counts as the newest slot when sellOrder picks which crate sells next.
             filledSlots.Remove(replacementSlot);
             replacementSlot.emptySlot();
 
@@ -244,7 +260,9 @@
     }
 
     /// <summary>
-    /// The run covers only the crates held at the moment of the call.
+    /// The run sells as many crates as are held at the moment of the call. With the Oldest order
+    /// those are exactly the crates held then; with Newest or MostValuable a crate picked up during
+    /// the run can be sold in place of one held at the start, which then stays in the hold.
     /// </summary>
     public void startSelling()
     {
@@ -253,12 +271,47 @@
     }
 
     /// <summary>
-    /// Always sells the first (oldest) filled slot. The sell effect, the reward and the value are
-    /// all read from the crate before emptySlot destroys it.
+    /// Returns the index in filledSlots of the crate the next sale takes, following sellOrder.
+    /// For MostValuable over held values 40, 90 and 90, index 1 is picked: a later crate has to be
+    /// worth strictly more to take the lead, so among equal values the oldest goes first.
+    /// </summary>
+    int pickSaleIndex()
+    {
+        switch (sellOrder)
+        {
+            case SellOrder.Newest:
+                return filledSlots.Count - 1;
+
+            case SellOrder.MostValuable:
+                int best = 0;
+                int bestValue = int.MinValue;
+
+                for (int i = 0; i < filledSlots.Count; i++)
+                {
+                    int value = filledSlots[i].getCrate().getValue();
+
+                    if (value > bestValue)
+                    {
+                        best = i;
+                        bestValue = value;
+                    }
+                }
+
+                return best;
+
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Sells the filled slot chosen by pickSaleIndex; with the default Oldest order that is the
+    /// first filled slot. The sell effect, the reward and the value are all read from the crate
+    /// before emptySlot destroys it.
     /// </summary>
     void sell()
     {
-        CargoInventorySlot slot = filledSlots[0];
+        CargoInventorySlot slot = filledSlots[pickSaleIndex()];
         CargoCrate crate = slot.getCrate();
 
         slot.doSell();
